The publisher button and rating tests can pass on stale evidence. After tapping a button they look at the end of a recorded call log, or search all of it, so an entry left by the title opening or an earlier tap can satisfy a check even when the tap itself did nothing. A dead button, or one that lost its analytics event, could go unnoticed.

Each of these checks should be met only by calls that its own tap recorded, and should fail readably when the tap recorded none. The expected calls and texts stay as they are.

The weakness is clearest in AssertTap. It taps the button, then compares log.Last() with the expected call, compares FlurryAndroid.Calls.Last() with the expected event, and searches the whole of BFG.Calls for the matching ReportEvent entry. None of the three knows where the log stood before the tap. They prove that the entry exists, not that this tap produced it.

The logs do hold earlier entries by the time a button is tapped. In the rating prompt test, BFG.Calls already contains "ReportEvent:Rating Prompt Activated" before RateMe is tapped, and the publisher test sends a run of taps through the same lists. The expected strings there differ from one button to the next, so I see no pair that collides today. That safety rests on the order and wording of the cases, though, and repeating a button or reporting an event while the title opens would remove it silently.

Take a log that already ends with the Privacy Policy web view call, followed by a second Privacy tap that does nothing. Under the present lines log.Last() still returns that call and the comparison passes. With the tap's own entries isolated, the list is empty, LastOrDefault() gives null, and the comparison fails. The BFG search is looser still: if "ReportEvent:Showed Support Page" sits third among four older entries and the tap adds nothing, Contains finds it now, whereas afterwards it searches an empty list and fails.

The fix is to note the length of each log before the tap and keep only what follows. One helper, CallsOfTap, takes the button and any number of logs, counts them, taps, and returns the new entries for each log in the same order. It has to cover several logs at once because a single tap is checked in up to three of them, and tapping once per log would change what the test does. I copy each slice into a list so that a later tap cannot leak into a result already taken.

Clearing the logs before each tap would be shorter, and the rating prompt test already does that with BFG.Calls before its reload. I don't want it here, because the test without network goes on to assert that "ShowRating" appears nowhere in BFG.Calls. That check should keep covering the whole log, including whatever opening the title recorded. Counting leaves the logs intact, so whole-log checks keep their full reach.

The direct checks need the same treatment as AssertTap: TellAFriend, Newsletter, Rating and onNormalClick in the publisher test, the Rating tap without network, and RateMe. Newsletter compares the last two BFG entries. If its tap recorded only the ReportEvent entry while an older "StartNewsletter" happened to be just before it, the present Skip would accept the pair. Over the tap's own list of one entry, Skip receives -1, which skips nothing, and one entry does not equal the two expected. When the tap records both, the list holds them and the check passes as it does now.

I use LastOrDefault() rather than Last() on these slices because an empty slice is exactly the failure being looked for. Last() would throw InvalidOperationException about an empty sequence, while a null beside the expected string says plainly that the call never came. I also keep asking for the last entry rather than a single one. The present checks do not claim that a tap records exactly one call, and I have no grounds in these lines for tightening that.

What the tests pin down afterwards is that each button causes its own page, mail, alert or event. Working buttons should pass unchanged, since every expected text is the same and the checks still run straight after the tap. This does assume that the calls are recorded during the tap rather than some frames later, but the present checks already depend on that, so nothing new is being asked of the title.

@@ -181,12 +181,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// Taps the button once and returns, for each log in the order given, only the calls that this
+	/// tap recorded. Calls left by the opening or by earlier taps cannot satisfy a check on them.
+	/// </summary>
+	static List<string>[] CallsOfTap(string button, params IEnumerable<string>[] logs)
+	{
+		int[] before = logs.Select(log => log.Count()).ToArray();
+		Tap(button);
+		return logs.Select((log, i) => log.Skip(before[i]).ToList()).ToArray();
+	}
+
+	// A tap that recorded nothing leaves an empty list, whose LastOrDefault is null and fails.
 	static void AssertTap(string button, List<string> log, string call, string flurryEvent)
 	{
-		Tap(button);
-		Assert.Equal(call, log.Last());
-		Assert.Equal("logEvent:" + flurryEvent, FlurryAndroid.Calls.Last());
-		Assert.Contains("ReportEvent:" + flurryEvent, BFG.Calls);
+		List<string>[] calls = CallsOfTap(button, log, FlurryAndroid.Calls, BFG.Calls);
+		Assert.Equal(call, calls[0].LastOrDefault());
+		Assert.Equal("logEvent:" + flurryEvent, calls[1].LastOrDefault());
+		Assert.Contains("ReportEvent:" + flurryEvent, calls[2]);
 	}
 
 	[Fact]
@@ -200,20 +212,19 @@
 		AssertTap("Support", EtceteraAndroid.Calls, "showWebView:Support|https://support.example.com/?game=ho,platform=google", "Showed Support Page");
 		AssertTap("Privacy", EtceteraAndroid.Calls, "showWebView:Privacy Policy|https://example.com/privacy", "Showed Privacy Policy Page");
 		AssertTap("MoreGames", EtceteraAndroid.Calls, "showWebView:More Contoso Titles|https://games.example.com/google", "Clicked on More Games");
-		Tap("TellAFriend");
+		List<string>[] mail = CallsOfTap("TellAFriend", EtceteraAndroid.Calls, FlurryAndroid.Calls);
 		// Only the leading fields of the mail are fixed here; the body after them is not checked.
-		Assert.StartsWith("showEmailComposer:studioAdmin|Tell a friend!|", EtceteraAndroid.Calls.Last());
-		Assert.Equal("logEvent:Clicked on Tell a Friend", FlurryAndroid.Calls.Last());
-		Tap("Newsletter");
-		Assert.Equal(new[] { "StartNewsletter", "ReportEvent:Started the Newsletter Signup" }, BFG.Calls.Skip(BFG.Calls.Count - 2));
-		Tap("Rating");
-		Assert.Equal("ShowRating", BFG.Calls.Last());
-		Assert.Equal("logEvent:Started the rating screen", FlurryAndroid.Calls.Last());
+		Assert.StartsWith("showEmailComposer:studioAdmin|Tell a friend!|", mail[0].LastOrDefault());
+		Assert.Equal("logEvent:Clicked on Tell a Friend", mail[1].LastOrDefault());
+		List<string> newsletter = CallsOfTap("Newsletter", BFG.Calls)[0];
+		Assert.Equal(new[] { "StartNewsletter", "ReportEvent:Started the Newsletter Signup" }, newsletter.Skip(newsletter.Count - 2));
+		List<string>[] rating = CallsOfTap("Rating", BFG.Calls, FlurryAndroid.Calls);
+		Assert.Equal("ShowRating", rating[0].LastOrDefault());
+		Assert.Equal("logEvent:Started the rating screen", rating[1].LastOrDefault());
 
 		// Starting a normal game stops ads and loads Chapter_01, and none of these buttons opened
 		// a URL directly on this edition.
-		Tap("onNormalClick");
-		Assert.Equal("StopAds", BFG.Calls.Last());
+		Assert.Equal("StopAds", CallsOfTap("onNormalClick", BFG.Calls)[0].LastOrDefault());
 		Assert.Equal("Chapter_01", Application.loadedLevelName);
 		Assert.Empty(Application.OpenedURLs);
 		Assert.Empty(Engine.Errors);
@@ -236,11 +247,11 @@
 		// Without network the rating button shows only an alert and still logs its event; it opens
 		// no rating screen or URL.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Tap("Rating");
-		string alert = EtceteraAndroid.Calls.Last();
+		List<string>[] offline = CallsOfTap("Rating", EtceteraAndroid.Calls, FlurryAndroid.Calls);
+		string alert = offline[0].LastOrDefault();
 		Assert.StartsWith("showAlert:No Network Access|", alert);
 		Assert.EndsWith("|OK", alert);
-		Assert.Equal("logEvent:Started the rating screen", FlurryAndroid.Calls.Last());
+		Assert.Equal("logEvent:Started the rating screen", offline[1].LastOrDefault());
 		Assert.DoesNotContain("ShowRating", BFG.Calls);
 		Assert.Empty(Application.OpenedURLs);
 		EtceteraAndroidManager.ClickAlertButton("OK"); // starts no new game
@@ -257,8 +268,7 @@
 		Assert.True(Shown("RatingPrompt").Visible);
 		Assert.Contains("ReportEvent:Rating Prompt Activated", BFG.Calls);
 
-		Tap("RateMe");
-		Assert.Equal("ShowRating", BFG.Calls.Last());
+		Assert.Equal("ShowRating", CallsOfTap("RateMe", BFG.Calls)[0].LastOrDefault());
 		// Rating stores gamerated as 1 and hides the prompt, and after a reload that flag keeps
 		// the prompt hidden and unreported.
 		Assert.Equal(1, PlayerPrefs.GetInt("gamerated"));
